Buttons that use an edge or corner placement are pushed flush against the viewport border: their mesh edge ends up exactly on the screen edge. Menus built this way, such as the Social button in the bottom-left corner, have no breathing room and look cramped, and on some displays they sit right at the bezel. Designers need a per-button inset, set in world units, that keeps an aligned button a chosen distance from the edges it is aligned to. Buttons that don't set it, and fixed-position buttons, must land exactly where they land today.

Reposition aligns the button to the active camera's viewport according to relativePosition. For each non-fixed relation, it picks the bounds edge of the child renderer that faces the target screen side. If that axis is negatively scaled, it picks the opposite edge instead. It converts the matching viewport edge to world space with ScreenToWorldPoint and shifts the transform by the difference. After the switch, every non-fixed button gets depthLayer added to its z. The result is always an exact fit. The child's edge touches the viewport edge, and nothing offsets it from there, so a designer has no way to leave a gap short of hand-tuning the mesh.

What I want is a serialized inset on the component, a Vector2 whose x is the horizontal gap and whose y is the vertical gap, in world units. It should default to zero. The existing shift math already treats world x and y as screen right and screen up, because it adds the ScreenToWorldPoint difference straight onto the position. The inset can rely on the same assumption and stay a plain world-space offset. I won't convert it from pixels.

I don't want to touch each of the eight cases. They are already long and nearly identical, and giving each one its own margin term would spread the same sign logic eight times. It would also be easy to get one wrong. Instead I'll apply the inset once, in the post-switch block that already runs for every non-fixed button, next to the depthLayer line. A small private helper maps the relation to a direction. The three left-side relations (left, topLeft, bottomLeft) move right by edgeMargin.x, and the three right-side ones (right, topRight, rightBottom) move left. The three top relations (top, topLeft, topRight) move down by edgeMargin.y, and the three bottom ones (bottom, rightBottom, bottomLeft) move up. top and bottom get no horizontal inset, because their cases centre on x=0 rather than on an edge. left and right get no vertical inset for the same reason on y. fixedPosition never reaches the block, so the helper returns zero for it only as a fallback.

Two separate switches, one per axis, keep each mapping readable and let the corners fall out naturally as the sum of their two sides. The inset is added to transform.localPosition, the same thing the depthLayer line adds to, so it composes with the existing z handling and changes only x and y.

Take the Social button, which uses bottomLeft, as an example. Today Reposition leaves its left bounds edge on the viewport's left edge and its bottom bounds edge on the viewport's bottom edge. With edgeMargin left at zero, the helper returns (0, 0, 0) and the result is identical. With edgeMargin set to (0.3, 0.2), the button ends 0.3 to the right of and 0.2 above that corner. A top button with the same margin moves 0.2 down and does not move sideways. A rightBottom button moves 0.3 left and 0.2 up.

As for edge cases, a negative margin pushes the button outward past the edge. I'll allow that, since it is just the same offset with the other sign and can be useful for partly hidden tabs. Calling Reposition twice should still settle in the same place on x and y. The second call measures the already-inset bounds, and the alignment shift pulls the button back onto the edge before the inset is added again. That stability is worth checking in a test, because the z handling already adds depthLayer more than once and I don't want the new term to drift the same way.

Nothing outside Reposition changes. Pressing, releasing and audio toggling don't read the new field. Existing callers that only set relativePosition keep their positions, because the default is zero. Of the comments that describe this area, the file header comment describes Reposition as aligning to an edge or corner, and the comment above the post-switch block talks only about depthLayer. Both should mention the inset so they stay true.

A test should position the Social button with the default margin, then set a margin and reposition. It should assert that x grows by the margin's x, y grows by the margin's y, and z is unaffected by the inset. A second case should cover a right-side or top relation, to pin the negative direction, and a fixedPosition button, to confirm it ignores the margin entirely.

@@ -5,7 +5,7 @@
  * end sound, toggles the master volume for toggleAudio, and hands a MenuControls value to the
  * Action1 that Button.ButtonTypeConverter returns, repeating this through DeleteAudioPps after t
  * seconds. Reposition separately aligns the button's child mesh to an edge or corner of the active
- * camera's viewport.
+ * camera's viewport, then insets it from the edges it is aligned to by edgeMargin (world units).
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +104,8 @@
 	
 	public	PositionRelation relativePosition	=	PositionRelation.fixedPosition;
 	public	int depthLayer	=	0;
+	// gap in world units kept between the button and the viewport edges it is aligned to (x for left/right, y for top/bottom)
+	public	Vector2 edgeMargin	=	Vector2.zero;
 
 	public void Reposition()
 	{
@@ -184,10 +186,12 @@
 				break;
 		}
 		// Every non-fixed button gets depthLayer added to z here as well; of the cases above, only
-		// left had not already added it.
+		// left had not already added it. The edge margin then moves it inwards from the edges it
+		// is aligned to.
 		if(relativePosition != PositionRelation.fixedPosition)
 		{
 			transform.localPosition	+=	Vector3.forward * depthLayer;
+			transform.localPosition	+=	MarginShift(relativePosition);
 		}
 	}
 	
@@ -197,6 +201,40 @@
 		// coroutine was started, its Released(true) follows 0.5 s later.
 		Activated(new MenuControls(MenuControls.Type.keyboard, MenuControls.ControllerType.none));
 		Released();
+	}
+
+	private Vector3 MarginShift(PositionRelation relation)
+	{
+		float	x	=	0;
+		float	y	=	0;
+		
+		switch(relation)
+		{
+			case PositionRelation.left:
+			case PositionRelation.topLeft:
+			case PositionRelation.bottomLeft:
+				x	=	edgeMargin.x;
+				break;
+			case PositionRelation.right:
+			case PositionRelation.topRight:
+			case PositionRelation.rightBottom:
+				x	=	-edgeMargin.x;
+				break;
+		}
+		switch(relation)
+		{
+			case PositionRelation.top:
+			case PositionRelation.topLeft:
+			case PositionRelation.topRight:
+				y	=	-edgeMargin.y;
+				break;
+			case PositionRelation.bottom:
+			case PositionRelation.rightBottom:
+			case PositionRelation.bottomLeft:
+				y	=	edgeMargin.y;
+				break;
+		}
+		return new Vector3(x, y, 0);
 	}
 
 	private void WriteStatsToText()
